Situation codes 40, 41 and 51 all produce the same kind of ICMS group, yet its construction is written out three times, differing only in the code value. Have it described once, so the three cannot drift apart, with the result for each code unchanged.

For codes 40, 41 and 51 the selection code calls CST40, CST41 and CST51. Each of those is a single return of a new TImpICMS45 with only its CST set, and the only difference is Item40, Item41 or Item51. The summary above the first one already has to speak for all three, which is a good sign that they are one operation with a parameter. If that group ever needs another field, someone has to remember three places, and forgetting one would give a different structure for just one code.

I want one private method that takes the TImpICMS45CST value and builds the group, with each branch passing its own value. I name it ImpICMS45 after the type it builds; calling it CST45 would suggest a situation code 45, which these branches do not test for. I could also fold the three conditions into one and derive the enum value from the situation text, but that swaps three plain comparisons for a string conversion that can fail, and the mapping from code to value would be harder to read. Keeping the separate ifs also leaves the order of the checks alone.

With code "41", the present branch calls CST41 and stores a TImpICMS45 whose CST is Item41. Afterwards the same branch calls ImpICMS45 with Item41 and stores an equal object. Code "51" likewise gives Item51 before and after. No amounts are set in either form, and the present methods have no try block of their own, so I add none.

The summary has to change because it names the three methods, while the two remarks on what 40 and 41 mean stay in the shared body. The slip to watch for is passing the wrong member in a branch, so a test should run each of the three codes, with neither overriding flag set, and check both the TImpICMS45 type and the exact CST value.

@@ -139,15 +139,15 @@
                 }
                 if (situacaoTributariaICMS == "40")
                 {
-                    retorno = CST40();
+                    retorno = ImpICMS45(TImpICMS45CST.Item40);
                 }
                 if (situacaoTributariaICMS == "41")
                 {
-                    retorno = CST41();
+                    retorno = ImpICMS45(TImpICMS45CST.Item41);
                 }
                 if (situacaoTributariaICMS == "51")
                 {
-                    retorno = CST51();
+                    retorno = ImpICMS45(TImpICMS45CST.Item51);
                 }
                 if (situacaoTributariaICMS == "60")
                 {
@@ -343,24 +343,14 @@
         }
 
         /// <summary>
-        /// CST40, CST41 and CST51 all build TImpICMS45 and set only its CST, so these codes send no
-        /// amounts.
-        /// </summary>
-        private TImpICMS45 CST40()
+        /// Shared by codes 40, 41 and 51. Only the CST is set, to the value given, so these codes
+        /// send no amounts.
+        /// </summary>
+        private TImpICMS45 ImpICMS45(TImpICMS45CST cst)
         {
             //CST 40 - Isenta
             //CST 41 - Nao tributada
-            return new TImpICMS45 { CST = TImpICMS45CST.Item40 };
-        }
-
-        private TImpICMS45 CST41()
-        {
-            return new TImpICMS45 { CST = TImpICMS45CST.Item41 };
-        }
-
-        private TImpICMS45 CST51()
-        {
-            return new TImpICMS45 { CST = TImpICMS45CST.Item51 };
+            return new TImpICMS45 { CST = cst };
         }
 
         /// <summary>
